The multiple-choice interaction repeats several of its own rules. The serialized parameter layout is spelled out separately for plain conversion and for duplication. The invalid-argument error for creating a reply is raised from two places. The duplicate-option check wraps a simple uniqueness test in special cases for the first and last option, and applying an order parameter casts the same object twice. Each repeated rule is a chance for the copies to drift apart. We want each one stated once and plainly, with the JSON, error codes, messages and accepted arguments exactly as they are today.

I start with the serialized parameters, because that is where drift would cost most. ConvertConcreteParams and the duplicating method each build an anonymous object with MaxSelectCount, ShuffleSetting, OptionLayout, AnswerText and OptionList, then pass it to JsonConvert.SerializeObject. The only difference is the last value: one writes the interaction's own OptionList, the other a local list called options. If someone adds a field to one and forgets the other, a duplicated question silently loses that setting, and nothing in the compiler objects.

The natural shape is one private method that takes the list of options and does the rest. Both public methods keep their signatures and hand over their own list. The names in the anonymous object, and their order, stay as they stand, since that text is probably stored and read back elsewhere. I keep the anonymous object instead of introducing a named parameter class: a class would be a second place to maintain names and order, and nothing here needs the type outside the method.

For a concrete case, take MaxSelectCount 2, ShuffleSetting "1", OptionLayout 0, AnswerText "AC" and a list of options. Today ConvertConcreteParams writes those five members in that sequence, with the list last. Afterwards the same five values go into the same five names in the same sequence, so the string is identical. A null list passed to the shared method is still written as null, because the method does not inspect or replace what it receives. That matters, as quietly turning null into an empty array would alter saved data.

Next comes the uniqueness check. The loop runs by index only so that it can treat two positions specially. It skips the comparison when i is 0, and it skips adding the text when i is the last index. Neither exception changes the outcome. At the first position the set is empty, so Contains could only say false. After the last position nobody looks at the set again, so adding the text would do no harm. The two conditions save one lookup and one insertion, and they cost the reader a small proof.

HashSet.Add already answers the question being asked: it returns false when the value is present. So I can test its result and throw on false, and the index disappears, which lets the loop become a plain foreach over the options. The alternative of collecting all the texts and comparing a distinct count with the total is shorter still, but it would process every option before complaining. The present loop stops at the first repeat, and I want to retain that, since a later option with bad content could otherwise surface a different failure first.

Tracing the texts "A", "B", "A" shows the equivalence. Today the first is added without a comparison, the second is compared and added, and the third is found by Contains, so the exception is thrown there. With Add, the results are true, true and false, and the throw happens at the same third option with the same code and message. For "A", "B" the present code leaves only "A" in the set and finishes quietly; the new code leaves both in the set and finishes just as quietly, and the set is then discarded.

CreateReply has a different sort of repetition. More than one argument throws the invalid-argument QBException at the top, and a single argument of an unsupported type throws the same code with the same message from inside a nested branch. The nesting exists only because the length is tested first and the type second. Somebody adjusting the error has to notice that there are two of them.

I flatten this into one chain. A single string or null goes to the string form of ParseValue, a single int array goes to the array form, and anything else that is not an empty argument list throws. The explicit casts remain, because ParseValue is chosen by overload and a null must still reach the string version. I prefer this to a helper that builds the exception: with the branches in one chain there is only one throw left, so a helper would have a single user and would hide the decision rather than simplify it.

Some inputs make the mapping clear. Two strings, "A" and "B", hit the length test today; in the new chain they fail both conditions that require a length of 1, and the last condition throws. A lone boxed 5 falls through to the nested else today and reaches that same final throw afterwards. No arguments at all skips both outer tests today, and it skips all three conditions afterwards, so the reply is returned without being parsed. The comment above the branches already describes exactly this, and remains true.

Adjust is the smallest of the four. It tests whether param is an OrderAdaptiveParameter and then casts it once for TransString and again for ReArrange. Taking the typed reference once with as and checking it for null says the same thing with one mention of the type. The sequence inside has to stay: the answer text is translated first, then the option list is rearranged. Other kinds of adaptive parameter, and null entries, continue to be passed over, since both give null from as just as both fail the is test.

The public surface does not move. InteractionChoiceReply reads AllowMaxSelectCount and OptionList from the interaction, and neither of those members is involved. The new serializing method is private, so it adds nothing that callers could come to depend on. The comments on the first and last positions in the uniqueness loop would become false, so they give way to one that explains what the result of Add means; the "A", "B", "A" example in it is still worth having.

Tests should pin behaviour rather than structure. For serialization, I would compare the complete JSON string for a set of options, plus the null list through ConvertConcreteParams, and check that a duplicate carries the same four scalar settings. For CheckData, a repeat in the last position and an adjacent repeat in the first two both need to throw, while distinct texts pass. For CreateReply, the cases are no argument, a string, a null string, an int array, an unsupported type and two arguments, with the last two giving the same error.

@@ -90,9 +90,19 @@
         /// <returns></returns>
         public string ConvertConcreteParams()
         {
+            return SerializeParams(OptionList);
+        }
+
+        /// <summary>
+        /// 用指定的选项序列化交互参数，是参数格式的唯一定义。
+        /// </summary>
+        /// <param name="options">写入参数的选项</param>
+        /// <returns></returns>
+        private string SerializeParams(List<HtmlResource> options)
+        {
             // The anonymous object fixes the JSON field names; each option is written with its Sid
             // and Content.
-            var param = new { MaxSelectCount = MaxSelectCount, ShuffleSetting = ShuffleSetting, OptionLayout = OptionLayout, AnswerText = AnswerText, OptionList = OptionList };
+            var param = new { MaxSelectCount = MaxSelectCount, ShuffleSetting = ShuffleSetting, OptionLayout = OptionLayout, AnswerText = AnswerText, OptionList = options };
             return JsonConvert.SerializeObject(param);
         }
 
@@ -124,8 +134,7 @@
                     options.Add(o);
                 }
             }
-            var param = new { MaxSelectCount = MaxSelectCount, ShuffleSetting = ShuffleSetting, OptionLayout = OptionLayout, AnswerText = AnswerText, OptionList = options };
-            return JsonConvert.SerializeObject(param);
+            return SerializeParams(options);
         }
 
         /// <summary>
@@ -201,10 +210,11 @@
                 // Only order parameters are applied. AnswerText is translated first, and then the
                 // options are reordered in place, so both stay consistent under the same
                 // permutation.
-                if (param is OrderAdaptiveParameter)
-                {
-                    this.AnswerText =((OrderAdaptiveParameter) param).TransString(this.AnswerText);
-                    ((OrderAdaptiveParameter)param).ReArrange<HtmlResource>(this.OptionList);
+                var orderParam = param as OrderAdaptiveParameter;
+                if (orderParam != null)
+                {
+                    this.AnswerText = orderParam.TransString(this.AnswerText);
+                    orderParam.ReArrange<HtmlResource>(this.OptionList);
                 }
             }
         }
@@ -248,9 +258,8 @@
             {
                 // 对于每个材料，先从 html 中去除 img 标签，然后变成纯文本，检查纯文本不能有重复的。
                 HashSet<string> optionsContent = new HashSet<string>();
-                for (int i = 0; i < this.OptionList.Count; i++)
-                {
-                    var item = this.OptionList[i];
+                foreach (HtmlResource item in this.OptionList)
+                {
                     HtmlDocument htmlDoc = new HtmlDocument();
                     htmlDoc.LoadHtml(item.Content);
                     // Each img tag is replaced by a node built from its src value, so image-only
@@ -266,18 +275,11 @@
                     }
 
                     string plainText = HtmlUtils.GetPlainText(htmlDoc).Trim();
-                    // The set is still empty at i = 0, so the first option is never compared. For
+                    // Add returns false when an earlier option already gave the same text. For
                     // options "A", "B", "A", the third throws.
-                    if (i != 0 && optionsContent.Contains(plainText))
+                    if (!optionsContent.Add(plainText))
                     {
                         throw new QBException(QBErrorInfoManager.GetError("{90B09512-BE24-4AF2-B455-F9687011653B}", "选择交互的选项内容存在重复"));
-                    }
-
-                    // The last option is never added, because nothing after it is compared against
-                    // the set.
-                    if (i != this.OptionList.Count - 1)
-                    {
-                        optionsContent.Add(plainText);
                     }
                 }
             }
@@ -302,24 +304,17 @@
             // No arguments gives an unparsed reply. One string or null is parsed as answer text,
             // and one int[] is parsed as indices. Any other argument, or more than one, throws
             // QBException.
-            if (args.Length > 1)
+            if (args.Length == 1 && (args[0] is string || args[0] == null))
+            {
+                reply.ParseValue((string)args[0]);
+            }
+            else if (args.Length == 1 && args[0] is int[])
+            {
+                reply.ParseValue((int[])args[0]);
+            }
+            else if (args.Length != 0)
             {
                 throw new QBException(QBErrorInfoManager.GetError("{84FBF7A6-DD3B-45DA-A253-852DA5F792E3}", "无效的调用参数"));
-            }
-            if (args.Length == 1)
-            {
-                if (args[0] is string || args[0] == null)
-                {
-                    reply.ParseValue((string)args[0]);
-                }
-                else if (args[0] is int[])
-                {
-                    reply.ParseValue((int[])args[0]);
-                }
-                else
-                {
-                    throw new QBException(QBErrorInfoManager.GetError("{84FBF7A6-DD3B-45DA-A253-852DA5F792E3}", "无效的调用参数"));
-                }
             }
             return reply;
         }
